The cooldown sweep and end-of-cooldown flash on the skill-bar buttons follow changes in availability instead of the cooldown itself. If a tool or ability is already unavailable when its cooldown starts, the sweep can stay hidden and the flash never plays. If it is still unavailable when the cooldown ends, the flash comes late. A button bound while unavailable for some other reason flashes without any cooldown.

The sweep should show for the whole of every cooldown, passive tools included. The flash should play once, exactly when a cooldown ends, and at no other time.

In `Update`, the cooldown branch turns the sweep on and arms `canFlash` only inside `if (widgetNeedsUpdate)`, which is true on the single frame where availability changes. The comment there states the assumption: availability changing while a cooldown runs means the cooldown has just started. The other branch leans on the same signal, playing the flash only when availability flips outside cooldown and `canFlash` was armed. That holds only if availability and cooldown move together, and they don't have to.

The clearest failure is an ability that becomes unavailable first and cools down afterwards, for instance because it is in use for a while. On the first frame `widgetNeedsUpdate` is true but there is no cooldown, so nothing is armed. When a 10 second cooldown then begins, availability is already false, `widgetNeedsUpdate` is false and `canFlash` stays false. With 3 seconds left, `SetCooldownAmount` still receives 0.3, but nothing in that branch makes sure `cooldown` is enabled. When the ability becomes usable again, `canFlash` is false and no flash plays. Under the new lines every cooldown frame enables the sweep and sets `canFlash`, so the same sequence shows the sweep at 0.3 and flashes on the first frame after the cooldown.

Passive tools make it worse. The availability expression requires `!usage.passive`, so a passive tool is never available and its availability has no flip to offer when a cooldown starts. Yet the binding code deliberately assigns such a tool to `usage` so that its cooldown is tracked. Driving the sweep from `IsInCooldown()` directly makes that tracking work for each cooldown, and these tools also get the flash at the end.

The opposite error sits in `SetCharacter`. The tool path sets `canFlash = !toolCanBeUsed` and the ability path sets `canFlash = !canBeUsed`. An ability bound while it lacks some other requirement, with no cooldown, starts with `canFlash` true and flashes as soon as it becomes usable, announcing a cooldown that never happened. Seeding from `usage.IsInCooldown()` gives false there, and still gives true when a character is selected mid-cooldown, so that cooldown's end is announced.

I considered adding a second flag for the previous cooldown state, but `canFlash` can carry exactly that meaning: a cooldown has been seen and its end has not been handled yet. Two flags would have to be kept in step for no gain. Its field comment has to change, because being unavailable no longer arms it. Keeping the availability test and adding special cases for in-use abilities and passive tools would only patch the combinations I happen to think of.

The end of a cooldown needs care. I copy `canFlash` into a local and clear it whether or not `CooldownFlash` is assigned. Today the clearing sits inside the `CooldownFlash != null` check; now that the flag also decides whether the overlay is hidden, a button without a flash object would otherwise hide its overlay on every frame. Hiding the overlay on both an availability change and a cooldown end also lets the following `beingUsed && !cooldown.enabled` branch switch it back on a frame later if the handler is in use.

Rebinding matters because the skill bar passes either the current character or null to the tool button and the three ability buttons. The passive tool path sets `usage` without touching `canFlash`, so a value left from the previous character's cooldown would now produce a false flash. It therefore needs the same seeding as the other two paths.

Tests should cover an ability that goes unavailable before its cooldown starts, a cooldown that ends while the ability is still unavailable, a passive tool going through two cooldowns, and a button bound while unavailable with no cooldown. The first three should show the sweep throughout and flash once per cooldown; the last should never flash. One more case should switch from a cooling character to an idle passive tool and expect no flash.

@@ -54,8 +54,9 @@
     private ActivatePopupMenu       modeMenu;       // menu for changing tool modes.
 
     /// <summary>
-    /// Armed when the button becomes unavailable or enters cooldown, and consumed when the cooldown
-    /// ends, so CooldownFlash plays once per cooldown.
+    /// True while the bound handler is cooling down, and consumed by Update on the first frame after
+    /// the cooldown ends, so CooldownFlash plays once per cooldown. Being unavailable for any other
+    /// reason does not arm it.
     /// </summary>
     private bool canFlash;
     private bool buttonIsActive;
@@ -210,12 +211,10 @@
         // 0.3, which the shader receives as 0.7.
         if (usage.IsInCooldown())
         {
-            // Availability changing while the cooldown runs means the cooldown has just started,
-            // so the flash is armed for its end.
-            if (widgetNeedsUpdate)
-            {   cooldown.enabled = true;
-                canFlash = true;
-            }
+            // Set on every cooldown frame, because the button may already have been unavailable
+            // when the cooldown started. The flash is armed for the end of the cooldown.
+            cooldown.enabled = true;
+            canFlash = true;
 
             SetCooldownAmount(usage.cooldownLeft / usage.cooldown);
         }
@@ -223,20 +222,23 @@
         {
             cooldownTimerLabel.text = String.Empty;
             
-            // The flash plays only on the frame availability flips outside cooldown, and only if
-            // it was armed earlier.
-            if (widgetNeedsUpdate)
+            // An armed flash outside cooldown means the cooldown has just ended. It is consumed
+            // even when this button has no flash object.
+            bool cooldownEnded = canFlash;
+            canFlash = false;
+
+            if (cooldownEnded && CooldownFlash != null)
+            {
+                CooldownFlash.SetActive(true);
+                CooldownFlash.GetComponent<TweenAlpha>().ResetToBeginning();
+                CooldownFlash.GetComponent<TweenAlpha>().PlayForward();
+            }
+
+            // The overlay is hidden first in both cases; if the handler is in use, the next frame
+            // shows it again fully covered.
+            if (widgetNeedsUpdate || cooldownEnded)
             {
                 cooldown.enabled = false;
-
-                if (CooldownFlash != null && canFlash)
-                {
-                    CooldownFlash.SetActive(true);
-                    CooldownFlash.GetComponent<TweenAlpha>().ResetToBeginning();
-                    CooldownFlash.GetComponent<TweenAlpha>().PlayForward();
-                    canFlash = false;
-                }
-
             }
             else if (beingUsed && !cooldown.enabled)
             {
@@ -396,6 +398,8 @@
                     {
                         cooldown.enabled = true;
                         usage = character.tool;
+                        // Replaces whatever the previously bound character left armed.
+                        canFlash = usage.IsInCooldown();
                     }  
                 }
 
@@ -417,10 +421,10 @@
             
             RefreshTooltipText();
 
-            // Seeds the value that Update compares against. If the tool starts out unavailable,
-            // the flash is armed so it plays once the tool becomes usable.
+            // Seeds the value that Update compares against. If the tool is already cooling down,
+            // the flash is armed so it plays once that cooldown ends.
             toolCanBeUsed = usage != null && !usage.passive && !usage.IsInCooldown() && usage.CanBeUsed() ? true : false;
-            canFlash = !toolCanBeUsed;                   
+            canFlash = usage.IsInCooldown();
 
             keyBind.color = Color.white;
 
@@ -483,7 +487,8 @@
 
             RefreshTooltipText();
 
-            canFlash = !canBeUsed;
+            // Only a running cooldown arms the flash; a missing stack requirement does not.
+            canFlash = usage.IsInCooldown();
         }
     }
 
